Asking a compound storage for a nested storage under a name it already holds does not give back that storage. Every request tries to create a fresh directory, so code that fills one storage in several steps has to carry the first object around. Requesting an existing name under the same parent should return the storage already there, at the root and at any depth, so its contents can be added to later.

Both CreateStorage methods do the same thing today: they pass the name straight to CreateDirectory, wrap the resulting node in a new PoiDirectoryStorage, and add that to the shared storages list. Nothing checks whether the name is already taken. A second request for the same name therefore asks NPOI for a second directory with that name under one parent, which it probably refuses with a duplicate name error. Even if it allowed it, the caller would hold a separate object with its own streams map, not the storage it filled earlier.

The useful meaning of a repeated name is to reopen. A storage is a container, so handing back an empty replacement would drop whatever was already put in it, while returning the same object lets two parts of a writer contribute streams independently. The shared list already receives every nested storage, so it can answer the question without another collection that has to be kept in step. What it lacks is identity: an entry knows its directory but not which storage asked for it. I give each PoiDirectoryStorage its parent and its name, with a null parent meaning the root, and let one static Find serve both methods. I could read the parent and name back from the NPOI node, but keeping them here means the lookup does not depend on how the library represents its root.

Take a root where "A" is requested twice. Under the present lines CreateDirectory("A") runs twice, and the second call probably throws. Under the new lines the first call finds nothing, creates the directory and registers the storage; the second finds the entry with a null parent and the name "A" and returns that same object, so CreateDirectory runs once and the list gains one entry. Now take "B" requested under "A" and "B" requested at the root. The names match but the parents differ, so these stay two separate storages, which is why matching on the name alone would be wrong.

Names are compared exactly, so "a" and "A" are not treated as the same storage and go to CreateDirectory as they do now. The lookup is a linear scan, which is fine for the handful of storages such a document probably has. It only knows entries still in the list; if the list is emptied once the file is written, as it probably is, a name requested again afterwards goes to CreateDirectory just as today. The factory builds the root with a parameterless constructor, and that is untouched; only the nested class's constructor gains parameters, and both places that call it are adjusted.

A test should check that two requests for one name return the same reference, both at the root and inside a nested storage, and that equal names under different parents return different ones. It should also write a file after adding one stream through each request and read both streams back from the single directory.

@@ -39,8 +39,13 @@
 
         public CompoundStorage CreateStorage(string name)
         {
-            PoiDirectoryStorage storage = new PoiDirectoryStorage((DirectoryNode)fileSystem.CreateDirectory(name), storages);
-            storages.Add(storage);
+            // Reusing a name reopens the storage already created under it.
+            PoiDirectoryStorage storage = PoiDirectoryStorage.Find(storages, null, name);
+            if (storage == null)
+            {
+                storage = new PoiDirectoryStorage((DirectoryNode)fileSystem.CreateDirectory(name), null, name, storages);
+                storages.Add(storage);
+            }
             return storage;
         }
 
@@ -65,10 +70,17 @@
             private readonly DirectoryNode directory;
             private readonly IDictionary<string, MemoryStream> streams = new Dictionary<string, MemoryStream>();
             private readonly IList<PoiDirectoryStorage> storages;
+            /// <summary>
+            /// The storage this one was created in, or null when it lies directly below the root.
+            /// </summary>
+            private readonly PoiDirectoryStorage parent;
+            private readonly string storageName;
 
-            public PoiDirectoryStorage(DirectoryNode dir, IList<PoiDirectoryStorage> storages)
+            public PoiDirectoryStorage(DirectoryNode dir, PoiDirectoryStorage parent, string name, IList<PoiDirectoryStorage> storages)
             {
                 directory = dir;
+                this.parent = parent;
+                storageName = name;
                 this.storages = storages;
             }
 
@@ -85,9 +97,25 @@
 
             public CompoundStorage CreateStorage(string name) 
             {
-                PoiDirectoryStorage storage = new PoiDirectoryStorage((DirectoryNode)directory.CreateDirectory(name), storages);
-                storages.Add(storage);
+                PoiDirectoryStorage storage = Find(storages, this, name);
+                if (storage == null)
+                {
+                    storage = new PoiDirectoryStorage((DirectoryNode)directory.CreateDirectory(name), this, name, storages);
+                    storages.Add(storage);
+                }
                 return storage;
+            }
+
+            public static PoiDirectoryStorage Find(IList<PoiDirectoryStorage> storages, PoiDirectoryStorage parent, string name)
+            {
+                // The list mixes all depths, so the name only identifies a storage together with
+                // its parent.
+                foreach (PoiDirectoryStorage item in storages)
+                {
+                    if (item.parent == parent && item.storageName == name)
+                        return item;
+                }
+                return null;
             }
 
             public void WriteToStream(Stream stream)
